When two views are locked together, only some camera changes reach the second view. A full turn is mirrored, and so is a non-parallel horizontal view. Moving the active camera, turning it with the plain Z turn, and the snapped Z turn all leave the other camera behind. The locked pair then drifts apart after an ordinary walk or rotation. While the lock is on, the other camera should follow every move and turn of the active one. With the lock off, each camera should stay independent, exactly as it is now.

The class routes camera operations to whichever camera `setActive` chose as `camActive`. Whenever `lock12` is anything other than `LockCameraState.unlocked`, it is supposed to keep `camOther` in step. Today that happens in only two places. `turn` applies the turn to `camActive` and then calls `turnZ (camOther, camActive)` when locked. `setViewHorizontal` records the active camera's position before the change. If `parallelLockedMode` is false, it then shifts `camOther.camPos` by the same offset; if it is true, it calls `turnUsingSnap`. The other three entry points touch only `camActive`: `moveActive`, `turnZ (double)` and `turnZUsingSnap`.

Those three are exactly the calls a user makes most often when walking or spinning around a scene. With the lock on, a forward move displaces only the active view, and a Z turn rotates only the active view. The header comment says the second camera follows "some changes", which honestly describes the gap but is not what a lock should mean. Nothing else in the class compensates, because the other camera is only adjusted from inside those two methods.

Here is a concrete case. The cameras are locked, the active camera sits at (0, 0, 10) and the other at (5, 0, 10). A `moveActive` call brings the active camera to (0, 0, 4). Under the present lines the other camera stays at (5, 0, 10), so the pair that was side by side is now 6 units apart in z. With the change, the offset is old minus new: (0, 0, 6). Subtracting it from the other camera gives (5, 0, 4), and the two views stay level. With the lock off, neither version moves the other camera at all.

The translation logic already exists, written inline in `setViewHorizontal`. It takes the position before the change, computes `dist` as old minus new, and subtracts that from `camOther.camPos`. Rather than copy those lines into three more methods, I will lift them into two private helpers. `snapshotActive` reads the active camera's x, y and z into out parameters. `followTranslation` takes those three values and shifts `camOther` by the difference. `followTranslation` checks `synchOtherView` itself and returns early when unlocked. Every caller can then call it unconditionally, and the unlocked path keeps doing nothing. `synchOtherView` is already defined for exactly this question but is never called. Using it gives the lock test one home instead of repeating `lock12 != LockCameraState.unlocked` in each method.

Rotation gets the same treatment. `turn` already uses `turnZ (camOther, camActive)` after the active turn. The comment there says this is so that the call sees the active camera's updated state. That method lives in the movement part of the class and probably aligns the other camera's orientation to the active one. I will wrap the existing call in a small `followRotation` helper that runs it only when synchronised. `turn` keeps its behaviour exactly; it just goes through the helper. `turnZ (double)` gains the same follow-up after `camActive.turnZ (tz)`, so a plain Z spin reaches both views.

`turnZUsingSnap` needs both kinds of follow-up. A snap turn rotates the active camera about the given point, so its position changes as well as its orientation. I will snapshot the position first, let the active camera turn, then follow the rotation and then the translation. The other camera therefore ends up facing the same way and displaced by the same world offset. The alternative is to make the other camera orbit the same snap point. That would call `turnZUsingSnap` on `camOther` with the same position, but it changes the separation of the pair whenever the two cameras stand at different distances from the point. The non-parallel branch of `setViewHorizontal` already chose "same offset" as the locked semantics, and I am following that precedent.

I also considered making `moveActive` simply call `camOther.move` with the same `ds` and `useTrajectory`. That is wrong for a locked pair. Each camera would move along its own view direction or trajectory, and any difference in orientation would pull them apart. Copying the realised offset of the active camera is the only way to guarantee identical displacement. It is also independent of what `move` does internally.

Order matters in the helpers. The snapshot must be taken before the active camera changes, because `camPos` is read live. The existing `setViewHorizontal` code relies on the array it gets back being the camera's own storage: it writes into `p = camOther.camPos` and expects that to stick. I keep that assumption unchanged and only move the lines. `setViewHorizontal` itself becomes shorter. It snapshots, calls `camActive.setViewHorizontal (xyz)`, and in the locked, non-parallel case calls `followTranslation` instead of the inline arithmetic. The parallel branch still calls `turnUsingSnap (xyz, 0, 0, 0, true, true)` exactly as before. The comment with the 10-to-4 example moves onto the helper, since that is where the arithmetic now lives.

`getXyzRot`, `isTop` and `setActive` only read state or re-pair the cameras, so they need no follow-up. `setActive` with index 2 pairs `cam3` with `cam1`. Under the lock, moves on camera 3 will therefore drag camera 1 along, which is what the pairing already implies for turns. `setLock` still locks and unlocks only cameras 1 and 2. I leave that alone because it is a separate question from following. I will document on `setLock` what the lock now means for the move and turn calls.

There are a few edge cases. If the active camera does not actually move, for example because `move` is clamped, the offset is (0, 0, 0) and the other camera is untouched, so following is harmless. If `camActive` and `camOther` were ever the same camera, the translation would be applied twice to one camera. That cannot happen through `setActive`'s three cases, which always pair two different fields, as long as `init` was given distinct panels. `init` already requires the first two panels, since `setLock` calls into `cam1` and `cam2`, so `camOther` is non-null whenever the lock can be on.

For callers, the visible difference is limited to the locked state. The tests that lock the pair and call `setViewHorizontal(&p, false)` get the same shifted position as before, because the arithmetic is unchanged. Calls to `turn` behave identically in both states. Unlocked calls to `moveActive`, `turnZ` and `turnZUsingSnap` behave as today. Only locked calls to those three now also change the other camera.

A test should pin down the main cases. Lock the pair, record both positions, call `moveActive`, and assert that the other camera's position changed by exactly the same vector as the active one. Repeat with the lock off and assert the other camera did not move. For `turnZ (double)` under lock, assert the other camera's rotation matrix matches what `turn` already produces through the same follow-up. Tests should also check that `isTop` on both indices agrees after a locked Z turn that starts from a top view. For `turnZUsingSnap`, assert that the difference between the two camera positions before and after the call is unchanged.

Finally, the header comment must stop saying "some changes". It should state which changes are followed and how. The doc on `setLock` should say that moves, turns and horizontal views of the active camera are mirrored on the other camera until the lock is released.

@@ -1,7 +1,9 @@
 /*
  * Routes moves and turns to the camera setActive selects and, while lock12 is anything but
- * unlocked, makes a second camera follow some changes. camActive and camOther are the state all
- * operations read: init points them at the first two panels' cameras and setActive re-pairs them.
+ * unlocked, makes camOther follow every change of camActive: moves, snapped turns and horizontal
+ * views shift it by the same offset, and turns line it up through turnZ. camActive and camOther
+ * are the state all operations read: init points them at the first two panels' cameras and
+ * setActive re-pairs them.
  * setLock records lock12 and locks or unlocks cameras 1 and 2 together.
  */
 using System;
@@ -44,6 +46,10 @@
 		setLock (LockCameraState.unlocked);
 	}
 
+	/// <summary>
+	/// Any state but unlocked makes moveActive, turn, turnZ, turnZUsingSnap and setViewHorizontal
+	/// carry the other camera along with the active one until the lock is released.
+	/// </summary>
 	public void setLock (LockCameraState lockStatus)
 	{
 		lock12 = lockStatus;
@@ -90,25 +96,35 @@
 
 	public void moveActive (double ds, bool useTrajectory)
 	{
+		double posx, posy, posz;
+		snapshotActive (out posx, out posy, out posz);
 		camActive.move (ds, useTrajectory);
+		followTranslation (posx, posy, posz);
 		GC.KeepAlive (this);
 	}
 	public void turn (double dx, double dy, double dz, bool lockGround)
 	{
 		camActive.turn (dx, dy, dz, lockGround);
 		// Runs after the active turn, so turnZ receives the active camera's updated state.
-		if (lock12 != LockCameraState.unlocked) {
-			turnZ (camOther, camActive);
-		}
-	}
+		followRotation ();
+	}
+	/// <summary>
+	/// The snap turn also moves the active camera; while locked the other camera takes the same
+	/// rotation and the same offset, so the distance between the two stays as it was.
+	/// </summary>
 	unsafe public void turnZUsingSnap (Point3Dd *position, double dz)
 	{
+		double posx, posy, posz;
+		snapshotActive (out posx, out posy, out posz);
 		camActive.turnZUsingSnap (position, dz);
+		followRotation ();
+		followTranslation (posx, posy, posz);
 		GC.KeepAlive (this);
 	}
 	public void turnZ (double tz)
 	{
 		camActive.turnZ (tz);
+		followRotation ();
 		GC.KeepAlive (this);
 	}
 	public bool isTop (int camIndex)
@@ -136,30 +152,15 @@
 	}
 	unsafe public void setViewHorizontal (Point3Dd *xyz, bool parallelLockedMode)
 	{
-		DualBufferCamera cam = camActive;
-		double []p = cam.camPos;
-		double distx, disty, distz;
-		double posx = p [0];
-		double posy = p [1];
-		double posz = p [2];
-
-
-		cam.setViewHorizontal (xyz);
+		double posx, posy, posz;
+		snapshotActive (out posx, out posy, out posz);
+
+		camActive.setViewHorizontal (xyz);
 		if (lock12 != LockCameraState.unlocked) {
 			if (parallelLockedMode)
 				turnUsingSnap (xyz, 0, 0, 0, true, true);
-			else {
-				// dist is old minus new, so subtracting it shifts camOther by the same move: z
-				// going from 10 to 4 gives distz 6 and lowers camOther's z by 6.
-				p = camActive.camPos;
-				distx = posx - p [0];
-				disty = posy - p [1];
-				distz = posz - p [2];
-				p = camOther.camPos;
-				p [0] -= distx;
-				p [1] -= disty;
-				p [2] -= distz;
-			}
+			else
+				followTranslation (posx, posy, posz);
 		}
 	}
 	unsafe public void getXyzRot (LabelPoint *xyz, glm.detail.tmat3x3 *rotMatrix)
@@ -180,4 +181,41 @@
 	{
 		return lock12 != LockCameraState.unlocked;
 	}
+	/// <summary>
+	/// Reads the active camera's position before a change, for followTranslation to compare with.
+	/// </summary>
+	void snapshotActive (out double posx, out double posy, out double posz)
+	{
+		double []p = camActive.camPos;
+		posx = p [0];
+		posy = p [1];
+		posz = p [2];
+	}
+	/// <summary>
+	/// While locked, shifts camOther by the offset camActive moved since snapshotActive; does
+	/// nothing while unlocked.
+	/// </summary>
+	void followTranslation (double posx, double posy, double posz)
+	{
+		if (!synchOtherView ())
+			return;
+		// dist is old minus new, so subtracting it shifts camOther by the same move: z
+		// going from 10 to 4 gives distz 6 and lowers camOther's z by 6.
+		double []p = camActive.camPos;
+		double distx = posx - p [0];
+		double disty = posy - p [1];
+		double distz = posz - p [2];
+		p = camOther.camPos;
+		p [0] -= distx;
+		p [1] -= disty;
+		p [2] -= distz;
+	}
+	/// <summary>
+	/// While locked, lines camOther up with camActive after the active camera has turned.
+	/// </summary>
+	void followRotation ()
+	{
+		if (synchOtherView ())
+			turnZ (camOther, camActive);
+	}
 }
